Copying a frame range out of a recorded stream keeps the original frame numbers, so a clip taken from the middle of a session cannot be replayed from frame 0. Let callers ask for a copy whose frames count from the start of the range. Copies made without asking must stay as they are.

CopyRange selects events and states with fromFrame <= frame < toFrame and passes each entry's own Frame to the new stream. The selection is right, but the numbering still belongs to the source recording. Take events at 100 and 130 and a state at 110. CopyRange(100, 200) yields events at 100 and 130 with deltas 100 and 30, and a state at 110 with delta 110. A player counting from 0 would wait a hundred frames before anything happens, and the first delta measures the distance to the start of the old recording rather than to the start of the clip.

I want an optional rebaseFrames argument on CopyRange that subtracts fromFrame from every copied frame. With it, the same call gives events at 0 and 30 with deltas 0 and 30, and a state at 10 with delta 10. The frame is shifted before it is handed to AddEvent or AddState, so the recomputed deltas match the new frames without a separate correction. Having callers renumber the result themselves would mean fixing both Frame and FrameDelta in two lists.

The shift has to be fromFrame and not the frame of the first copied entry. Events and states are separate lists that can begin on different frames, so shifting each by its own first entry would pull them out of step. It also keeps any quiet lead-in: CopyRange(95, 200, true) puts the first event at 5 and the state at 15. Both bounds remain frames of the source stream, so the range tests do not change, and CopyRange(100, 130, true) still leaves out the event at 130.

The argument defaults to false, which makes the offset 0, so existing two-argument calls compile and get the same frames as today. The summary has to explain the option and say that the first delta equals the frame in the copy. A test should pin down the default result, the rebased frames and deltas of both lists, and a range that starts before its first entry.

@@ -198,12 +198,15 @@
         }
 
         /// <summary>
-        /// Copies entries with fromFrame &lt;= frame &lt; toFrame into a new stream. Deltas are
-        /// recomputed, so the first copied entry's FrameDelta equals its frame, and this stream's
-        /// cursors are untouched.
-        /// </summary>
-        public KeyEventStream CopyRange(int fromFrame, int toFrame)
-        {
+        /// Copies entries with fromFrame &lt;= frame &lt; toFrame into a new stream; both bounds are
+        /// frames of this stream. With rebaseFrames, fromFrame is subtracted from every copied
+        /// event and state frame, so the copy counts from 0 at the start of the range; otherwise
+        /// frames are kept. Deltas are recomputed, so the first copied entry's FrameDelta equals
+        /// its frame in the copy, and this stream's cursors are untouched.
+        /// </summary>
+        public KeyEventStream CopyRange(int fromFrame, int toFrame, bool rebaseFrames = false)
+        {
+            int frameOffset = rebaseFrames ? fromFrame : 0;
             KeyEventStream result = new KeyEventStream();
             for (int i = 0; i < events.Count; i++)
             {
@@ -211,7 +214,7 @@
                 {
                     if (events[i].Frame < toFrame)
                     {
-                        result.AddEvent(events[i].Frame, events[i].Key, events[i].Value);
+                        result.AddEvent(events[i].Frame - frameOffset, events[i].Key, events[i].Value);
                     }
                 }
             }
@@ -221,7 +224,7 @@
                 {
                     if (states[i].Frame < toFrame)
                     {
-                        result.AddState(states[i].Frame, states[i].State);
+                        result.AddState(states[i].Frame - frameOffset, states[i].State);
                     }
                 }
             }
